The code that fills the product drop-down is harder to follow than it needs to be. Products from other categories are sorted through nested grouping loops, and control products get a full label, catalog and description text that is then thrown away. Both steps should state their rule directly, so later changes are safer. The entries, their order and their text must stay as they are.

Two steps in building the drop-down say something simple in a roundabout way. In the first, products outside the initial product's category are ordered by Category, grouped by Category, and each group is then ordered by Catalog and added one item at a time. In the second, every product gets a "Label : Catalog" string, usually wrapped in font markup with its ShortDescription, and only afterwards does a check on Product.ObjectType.Control replace all of it with p.Catalog. A reader has to reach the last assignment to learn that nothing before it matters for controls.

The grouping adds nothing, because the sequence is already sorted by Category when it is grouped. Ordering by Category and then by Catalog is the same rule in one expression, and AddRange can append the result. Take three remaining products: category B with catalog 20, category A with catalog 30, and category B with catalog 10. The nested loops append A 30, B 10, B 20, and the two-key ordering appends exactly that. Both sorts are stable, so products equal on both keys keep their relative order. The one theoretical difference is two categories that compare as equal in sorting yet are not equal as values: grouping would keep them apart, while a two-key sort could interleave them. That is probably not a realistic category name.

I leave the Sort call on embedded2d and the Except call alone. Folding everything into a single ordering with the initial category first is tempting, but List.Sort does not promise an order for equal catalogs and Except also drops duplicates, so that version could quietly change the list. Keeping the ToList on the Except result matters too, since embedded2d is the list being extended.

For the text, I start from p.Catalog, which is the whole answer for a control, and build the longer form only for other types. A control labelled K1 with catalog C-100 and a description of Dimmer currently goes through "K1 : C-100", then the two-line font markup, and ends as C-100; afterwards it is C-100 from the start. A non-control product with the same values still gets "K1 : C-100" with Dimmer as the grey second line, and with a null ShortDescription it still gets just "K1 : C-100". One side effect is that RemoveLineBreaks no longer runs on a control's label, catalog or description. If that helper rejects null, a control without a label would fail today and would now simply show its catalog, which I consider harmless.

The search command sets aType, SearchImage, TargetImage and parentCommand on the form, and none of that is affected. A test should pin down the order for a control schedule with several categories, including two products sharing a category and catalog, and the exact text for a control, for another type with a description, and for one without. A description longer than 42 characters is worth including, to confirm the cut still applies.

@@ -539,15 +539,8 @@
                     products = products.Except(embedded2d).ToList();
                     embedded2d.Sort(delegate (Product x, Product y) { return string.Compare(x.Catalog, y.Catalog); });
 
-
-
-                    foreach (var cat in products.OrderBy(y => y.Category).GroupBy(x => x.Category))
-                    {
-                        foreach (var c in cat.OrderBy(x => x.Catalog))
-                        {
-                            embedded2d.Add(c);
-                        }
-                    }
+                    // the other categories follow in category order, each sorted by catalog
+                    embedded2d.AddRange(products.OrderBy(x => x.Category).ThenBy(x => x.Catalog));
 
                     products = embedded2d;
                 }
@@ -562,21 +555,22 @@
                     //if it's a 3D device - show labels otherwise default on catalog for 2D
                     if (p.Type == initialProduct.Type)
                     {
-                        // Entries read "Label : Catalog", with the short description, cut to 42
-                        // characters, as a grey second line. Control products show only their
-                        // catalog.
-                        string markup = string.Format("{0} : {1}", p.Label.RemoveLineBreaks(), p.Catalog.RemoveLineBreaks());
-                        if (p.ShortDescription != null)
+                        // Control products show only their catalog. Other entries read
+                        // "Label : Catalog", with the short description, cut to 42 characters, as
+                        // a grey second line.
+                        string markup = p.Catalog;
+                        if (p.Type != Product.ObjectType.Control)
                         {
-                            markup = string.Format(@"<font color=""{0}"">{1}</font><br/><font color=""{2}"">{3}</font>",
-                             btnSymbol.ForeColor.Name,
-                             markup,
-                             System.Drawing.Color.Gray.Name,
-                             p.ShortDescription.RemoveLineBreaks().TruncateLongString(42));
+                            markup = string.Format("{0} : {1}", p.Label.RemoveLineBreaks(), p.Catalog.RemoveLineBreaks());
+                            if (p.ShortDescription != null)
+                            {
+                                markup = string.Format(@"<font color=""{0}"">{1}</font><br/><font color=""{2}"">{3}</font>",
+                                 btnSymbol.ForeColor.Name,
+                                 markup,
+                                 System.Drawing.Color.Gray.Name,
+                                 p.ShortDescription.RemoveLineBreaks().TruncateLongString(42));
+                            }
                         }
-
-                        if (p.Type == Product.ObjectType.Control)
-                            markup = p.Catalog;
 
                         ButtonItem scbi = new DevComponents.DotNetBar.ButtonItem
                         {
